Every time a channel plots something new (a dropped or generated waveform, or a fresh analyzer capture), its vertical and horizontal markers are forced to hidden. The user's marker toggles are ignored. A marker switched on before any waveform is loaded never appears, and a marker that was on disappears on every reload while the toggle still shows it as on. The channel should remember which markers the user switched on, keep them that way across replots, and be able to report that state. A repeated load of the control should not reset it.

Right now ShowWaveForm rebuilds the graph from scratch on every plot. It clears the graph list, adds a graph under the waveform's name (or "Analyzer" for captured data) and adds the markers with AddMarkers. Then it calls ChangeVerticalMarkerState(false) and ChangeHorizontalMarkerState(false) without any condition. The comment above those two calls says the markers start hidden and are shown only when one of those methods is called with true. The channel keeps no record of what was last requested, so every replot undoes whatever the user chose.

The callers make this worse. ChannelControl calls ChangeVerticalMarkerState((bool)args.NewValue) from a property-changed handler, which fires only when the toggle flips. Once a new waveform is plotted, the toggle still reads "on" but the marker is hidden. Turning it back on means switching it off and on again. The case before any waveform exists is also broken. InitializeGraphs leaves name as "" and builds a placeholder graph that never gets markers. A show request at that point goes to a graph with no markers, and the next ShowWaveForm hides the marker anyway.

Two cases show the effect. In the first, the user turns the vertical marker on while the channel is empty, then drops a waveform named "Sine". Today ShowWaveForm calls HideAnnotation("Sine", "VerticalMarker1"), so nothing is visible. With the change, the remembered state is true, so it calls ShowAnnotation("Sine", "VerticalMarker1", true, false) and the marker appears in the middle of the new curve. In the second, the channel is in Analyzer mode with both markers on and SetData delivers a new capture. Today name becomes "Analyzer" and both markers are hidden. With the change, both are shown on the "Analyzer" graph. If both toggles are off, the calls are the same as today's HideAnnotation calls.

The fix is to remember the state. I add two private booleans, verticalMarkerVisible and horizontalMarkerVisible. Both default to false, which matches the current starting state. The public ChangeVerticalMarkerState and ChangeHorizontalMarkerState store the requested value first and then apply it. Because the value is stored before the graph call, a request made while only the placeholder graph exists is still kept, even if applying it to that graph throws and ends up in the catch.

ShowWaveForm then needs to apply the stored values without overwriting them. If it called the public methods with the stored value, the fields would simply be set to themselves. That works, but it hides the intent and mixes "the user asked for this" with "reapply after a rebuild". So I pull the show/hide logic into one private helper, ApplyMarkerVisibility, which takes the marker annotation name, the state and a short tag for the console trace. The public methods become "remember, then apply". ShowWaveForm only applies.

The two public methods are currently copies of each other that differ only in the annotation name and the "V"/"H" prefix of the Console.WriteLine trace. One helper removes that duplication, and the trace text stays the same: "V : Entered show state", "H : Entered hide state" and so on. I move the annotation names into two constants, VerticalMarkerName and HorizontalMarkerName, with the values "VerticalMarker1" and "HorizontalMarker1". This keeps the names the graph uses in one place, as the existing comment about matching AddMarkers' naming requires.

The helper keeps the try/catch and App.LogError pattern the file uses everywhere. One detail changes: MethodInfo.GetCurrentMethod().Name now resolves to the helper's name, so a failed show or hide is logged under ApplyMarkerVisibility instead of under the public method name. The exception is still swallowed and logged, as before, so no caller sees a difference in control flow.

Keeping the state has a side effect in UserControl_Loaded. That handler replaces ChannelControlModel and hardcodes HorizontalMarker = false and VerticalMarker = false. In WPF, Loaded probably fires again whenever the control is detached and re-attached to the visual tree, for example when tabs are switched. Each time, the model would report both markers as off while the graph might show them. I seed those two model fields from the remembered booleans. On the first load both are still false, so the initial model is unchanged. On later loads the model agrees with the graph. I do not write the state into the model from the marker methods. ChannelControl probably drives those methods from its own property-changed callbacks, and pushing values back through the model risks a feedback loop I cannot rule out from here.

I also add public GetVerticalMarkerState and GetHorizontalMarkerState next to GetChannelMode, in the same style as GetChannelStatus. The controls that own the toggles can then resynchronise with the channel, for example after a reload, instead of assuming the marker is hidden. These are additions only. No existing signature changes, so the ChannelControl call, the indexing into MainController's ChannelView array and Rx's GetChannelMode check all compile and behave as before.

I considered the other approach the code suggests: leave ShowWaveForm hiding the markers and have ChannelControl re-send its toggles after each plot. That spreads the knowledge over several classes and depends on every caller of UpdateGraph, UserControl_Drop and SetData remembering to do it. The channel already owns the graph and its markers, so it is the right place to keep their visibility.

Some edge cases. In generator mode with a null waveform, ShowWaveForm returns after ClearGraphList, RemoveMarkers and Delete_MouseDown, before AddGraph. No markers exist then, the stored state is untouched, and the next successful plot applies it. If the plotted arrays are empty, x.Max() throws before AddMarkers. The catch logs it and the markers are not applied, which matches today's behaviour. ChangeMode calls Delete_MouseDown, which clears curves but not annotations, so it leaves marker state alone as it does now. UpdateAppearance only calls ShowAnnotation for the curve type, so colour changes do not affect markers.

The order inside ShowWaveForm stays the same. The markers are applied after AddMarkers and EnableZoomXY and before UpdateAppearance. Because of that, UpdateAppearance's ApplyAutoScale still runs last and still fits the view to the curve, not to marker positions.

A test should check the following. After ChangeVerticalMarkerState(true) on an empty channel and then UpdateGraph with a non-empty waveform, GetVerticalMarkerState returns true and the "VerticalMarker1" annotation on the waveform's graph is visible. After ChangeVerticalMarkerState(false) and another UpdateGraph, it is hidden. The horizontal marker stays independent throughout. SetData in Analyzer mode with both markers on should leave both visible on the "Analyzer" graph. Raising Loaded a second time after turning a marker on should produce a ChannelControlModel whose matching flag is true. With the default state, a freshly constructed channel should still show no markers, exactly as today.

@@ -93,6 +93,27 @@
         private double[] yValue;
 
         /// <summary>
+        /// Annotation name the graph gives to the vertical marker created by AddMarkers.
+        /// </summary>
+        private const string VerticalMarkerName = "VerticalMarker1";
+
+        /// <summary>
+        /// Annotation name the graph gives to the horizontal marker created by AddMarkers.
+        /// </summary>
+        private const string HorizontalMarkerName = "HorizontalMarker1";
+
+        /// <summary>
+        /// Visibility last requested for the vertical marker. Kept across replots so a newly
+        /// plotted waveform or capture shows the marker the user has switched on.
+        /// </summary>
+        private bool verticalMarkerVisible;
+
+        /// <summary>
+        /// Visibility last requested for the horizontal marker.
+        /// </summary>
+        private bool horizontalMarkerVisible;
+
+        /// <summary>
         /// Depedency Property. Changing channel index changes all channel props in this.
         /// </summary>
         private static readonly DependencyProperty ChannelIndexProperty =
@@ -269,10 +290,11 @@
                 // array, and that exception lands in the catch below.
                 graph.AddMarkers(name, 0, (x.Max() + x.Min()) / 2, 0, (y.Max() + y.Min()) / 2, 0);
                 graph.EnableZoomXY();
-                // Markers are added by AddMarkers above but start hidden. They are shown only when
-                // ChangeVerticalMarkerState or ChangeHorizontalMarkerState is called with true.
-                ChangeVerticalMarkerState(false);
-                ChangeHorizontalMarkerState(false);
+                // Markers are added by AddMarkers above. Their visibility follows the last state
+                // requested through ChangeVerticalMarkerState and ChangeHorizontalMarkerState, so a
+                // marker the user switched on stays on when a new waveform or capture is plotted.
+                ApplyMarkerVisibility(VerticalMarkerName, verticalMarkerVisible, "V");
+                ApplyMarkerVisibility(HorizontalMarkerName, horizontalMarkerVisible, "H");
                 // UpdateAppearance clears and re-adds the same curve, then applies auto-scale so
                 // the new data fits the view.
                 UpdateAppearance();
@@ -322,6 +344,26 @@
         public ChannelControlModel.chmode GetChannelMode()
         {
             return currentMode;
+        }
+
+        /// <summary>
+        /// Function to Get Vertical Marker State.
+        /// </summary>
+        /// <returns>True if the vertical marker is switched on.</returns>
+        [AddToLog]
+        public bool GetVerticalMarkerState()
+        {
+            return verticalMarkerVisible;
+        }
+
+        /// <summary>
+        /// Function to Get Horizontal Marker State.
+        /// </summary>
+        /// <returns>True if the horizontal marker is switched on.</returns>
+        [AddToLog]
+        public bool GetHorizontalMarkerState()
+        {
+            return horizontalMarkerVisible;
         }
 
         /// <summary>
@@ -427,46 +469,46 @@
         [AddToLog]
         public void ChangeVerticalMarkerState(bool state)
         {
-            try
-            {
-                // Enabled
+            // The requested state is remembered even when no waveform is plotted yet, and is
+            // applied again by ShowWaveForm after every replot.
+            verticalMarkerVisible = state;
+            ApplyMarkerVisibility(VerticalMarkerName, state, "V");
+        }
+
+        /// <summary>
+        /// Function to Change State of Horizontal Marker.
+        /// </summary>
+        /// <param name="state">True-Marker Enabled | False-Marker Disabled.</param>
+        [AddToLog]
+        public void ChangeHorizontalMarkerState(bool state)
+        {
+            // Remembered like the vertical marker state and reapplied by ShowWaveForm.
+            horizontalMarkerVisible = state;
+            ApplyMarkerVisibility(HorizontalMarkerName, state, "H");
+        }
+
+        /// <summary>
+        /// Function to show or hide one marker annotation of the current graph.
+        /// </summary>
+        /// <param name="markerName">Annotation name of the marker.</param>
+        /// <param name="state">True-Marker Shown | False-Marker Hidden.</param>
+        /// <param name="tag">Prefix written to the console trace.</param>
+        [AddToLog]
+        private void ApplyMarkerVisibility(string markerName, bool state, string tag)
+        {
+            try
+            {
                 if (state)
                 {
                     // The annotation name must match the name the graph gives to markers created
                     // by AddMarkers.
-                    graph.ShowAnnotation(name, "VerticalMarker1", true, false);
-                    Console.WriteLine("V : Entered show state");
+                    graph.ShowAnnotation(name, markerName, true, false);
+                    Console.WriteLine(tag + " : Entered show state");
                 }
                 else
                 {
-                    graph.HideAnnotation(name, "VerticalMarker1");
-                    Console.WriteLine("V : Entered hide state");
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Function to Change State of Horizontal Marker.
-        /// </summary>
-        /// <param name="state">True-Marker Enabled | False-Marker Disabled.</param>
-        [AddToLog]
-        public void ChangeHorizontalMarkerState(bool state)
-        {
-            try
-            {
-                if (state)
-                {
-                    graph.ShowAnnotation(name, "HorizontalMarker1", true, false);
-                    Console.WriteLine("H : Entered show state");
-                }
-                else
-                {
-                    graph.HideAnnotation(name, "HorizontalMarker1");
-                    Console.WriteLine("H : Entered hide state");
+                    graph.HideAnnotation(name, markerName);
+                    Console.WriteLine(tag + " : Entered hide state");
                 }
             }
             catch (Exception ex)
@@ -549,8 +591,10 @@
                 Channel = ChannelIndex,
                 Brush = new SolidColorBrush(graphColor),
                 Amplitude = 55, // Setting to 0.55 because of multiplication of 100.
-                HorizontalMarker = false,
-                VerticalMarker = false,
+                // Marker flags follow the remembered marker state, so a repeated Loaded (for
+                // example when the control is re-attached to the visual tree) does not reset them.
+                HorizontalMarker = horizontalMarkerVisible,
+                VerticalMarker = verticalMarkerVisible,
                 ChannelEnable = false,
             };
 
